When a CIMSqlQueryDataConnection is read from binary data, a stored geometry type or mapped OID field length that matches no enum member is kept as a meaningless value. Such numbers should load as mitaDorNull and OID64Bit, so that consumers only receive defined members.

The binary Deserialize casts three stored integers directly to enums: one to mitaDorType for _geometryType, one to MappedOIDFieldType for _mappedOIDFieldLength and one to WorkspaceFactory for _workspaceFactory. A C# cast from int to an enum never checks that a member with that number exists. A damaged stream, or one written with a newer member, therefore yields a value that no switch on the enum names, and whose ToString gives digits instead of a member name. The problem then surfaces far from the read that caused it.

I want the check at the point of reading, with a fixed fallback for each member. For the OID length that is OID64Bit, which the present comment already calls the default. For the geometry type it is mitaDorNull, the member that stands for no geometry. Throwing would be stricter, but it would make the whole connection unreadable over one number. The neighbouring read of _materializedViewProperties already prefers leniency, since its "as" cast turns an object of the wrong type into null. I leave the WorkspaceFactory cast alone, because I see no equally natural fallback for it.

Take a stored 99, assuming neither enum defines it. Today _geometryType becomes (mitaDorType)99 and _mappedOIDFieldLength becomes (MappedOIDFieldType)99. With the check they become mitaDorNull and OID64Bit. A stored number that does match a member gives the same member as before. Enum.IsDefined compares against individual members, so it would reject combined flags; mitaDorType is probably not a flags enum, but that should be confirmed.

Each integer must still be read exactly once, even when its value is rejected, because the extent and the workspace connection string follow directly in the stream. The cost is that an unknown number is lost on load, so saving the connection again probably stores the fallback instead. A test should feed an undefined number for each member, expect the two fallbacks, and verify that the fields after them still load correctly. It should also read every defined member and expect it unchanged.

@@ -687,9 +687,12 @@
 			_srid = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadString(reader, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
 			_spatialReference = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadSpatialReference(reader);
 			_oIDFields = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadString(reader, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
-			// This plain cast does no range check. An int in the stream with no matching enum
-			// member still becomes a value of mitaDorType.
-			_geometryType = (mitaDorType)reader.ReadInt32();
+			// An int in the stream with no matching enum member is read as mitaDorNull. The int
+			// is consumed either way, so the values after it stay aligned.
+			mitaDorType geometryType = (mitaDorType)reader.ReadInt32();
+			_geometryType = System.Enum.IsDefined(typeof(mitaDorType), geometryType)
+				? geometryType
+				: mitaDorType.mitaDorNull;
 			ArcGIS.Core.Internal.CIM.BinaryUtil.ReadGeometry<ArcGIS.Core.Geometry.Envelope>(ref _extent, reader);
 			_queryFields = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadFields(reader);
 			_spatialStorageType = reader.ReadInt32();
@@ -699,9 +702,12 @@
 			// The "as" cast makes a stored object of any other type arrive as null instead of
 			// throwing.
 			_materializedViewProperties = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMMaterializedViewProperties;
-			// The stored int is cast without validation, and it replaces the OID64Bit default even
-			// when the writer held the default.
-			_mappedOIDFieldLength = (MappedOIDFieldType)reader.ReadInt32();
+			// The stored int replaces the current value when it matches an enum member. Any other
+			// number is read as the OID64Bit default.
+			MappedOIDFieldType mappedOIDFieldLength = (MappedOIDFieldType)reader.ReadInt32();
+			_mappedOIDFieldLength = System.Enum.IsDefined(typeof(MappedOIDFieldType), mappedOIDFieldLength)
+				? mappedOIDFieldLength
+				: MappedOIDFieldType.OID64Bit;
 			_workspaceConnectionString = ArcGIS.Core.Internal.CIM.BinaryUtil.ReadString(reader, ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
 			// The value is cast straight to WorkspaceFactory with no translation, unlike the
 			// dataset type below.
